The numeric argument checks only partly cover the wider number types. The range check and the strictly positive check take int only, and the not-a-number and infinity checks take float only. Anyone holding a long or a double has to cast it down first. The guard then judges a different number from the one the caller holds, and hands back the altered one. Callers should be able to pass long values to the first two checks and double values to the other three, and get the same value back when it is valid. Existing int and float calls must behave as they do now.

The point of these guards is that a check can sit inline: the argument goes in, and either an exception comes out or the same argument does. That only works if the guard sees the caller's real value. RequireBoundedArg and RequireArgPositive are declared with int parameters, while RequireArgNotNan, RequireArgNotInfinity and RequireArgNotNanOrNotInfinity are declared with float. A long does not convert implicitly to int, nor a double to float, so a caller with a wider value either writes a cast or skips the guard.

The cast is the dangerous route, because it can turn a bad value into a good one before the check runs. Take bounds of 1 and 10 and a long of 4294967301, which is two to the thirty-second power plus five. In an unchecked context, casting it to int gives 5. The int check accepts 5 as inside the inclusive bounds and returns it, so a value wildly out of range passes and is silently replaced. With a long overload the comparison is made on 4294967301 itself. That is greater than 10, so ArgumentOutOfRangeException is thrown with the real number attached.

It also fails the other way. A long of 3000000000 is plainly positive, but an unchecked cast to int gives -1294967296, and the present test of arg <= 0 rejects it. In the long version of RequireArgPositive the same test runs on the uncut value, so 3000000000 comes back unchanged. Zero still has to be rejected there, because the existing comment draws that line between this check and RequireArgPositiveOrZero. I therefore keep the comparison exactly as it is in the int version.

The floating-point side has the same problem with different symptoms. A double of 1e300 is finite, but it becomes positive infinity when cast to float, so float.IsInfinity reports true and the caller is told that the argument must not be an infinity number. Even when the value passes, what comes back is a float: 0.1 returned that way and stored in a double is roughly 0.10000000149. With double overloads, 1e300 passes and is returned as it is, and 0.1 keeps its full double precision. NaN survives the cast, so the NaN check alone never gives the wrong verdict today, but it still returns a narrowed number.

I considered changing the existing parameter types to long and double. That would accept every current argument, but the return types would change with them. Any caller that assigns the result to an int or a float would stop compiling, and the value attached to the out-of-range exception would become a boxed long. Separate overloads avoid both effects. A single generic method would need a numeric constraint or an IComparable-based rewrite, and that is a lot of machinery for five short checks in a class that otherwise states each one plainly.

Overload resolution is what needs care, since adding candidates could move existing calls. An int argument matches the int version exactly and stays there; a test that calls RequireBoundedArg(1, 3, 4, "p") still gets the int check. A float argument likewise prefers the float version. An int passed to one of the floating-point checks could convert to either type, but C# prefers float because float converts implicitly to double and not the reverse. So what binds today keeps its binding.

Some calls that do not compile today will start to. RequireBoundedArg with int bounds and a long argument binds to the long overload, with the bounds widened, and that is the convenient form I want. A uint also converts implicitly to long, so RequireArgPositive will accept it and return a long. Both conversions are lossless, so I see no harm there. A decimal still has no implicit route to any of these checks, and I leave it out.

For the combined check, the order matters as much as the tests. The existing comment says that NaN gets the not-a-number message and that either infinity fails the second test. The double version calls the double NaN check first and the double infinity check second, so the same input kinds meet the same kinds of failure. Because arg is a double, both inner calls resolve to the double overloads and no narrowing slips back in.

I place each new overload directly next to its narrower counterpart and use the same parameter names, including minorValue and majorValor, so named arguments work with either type. Short comments on the overloads say why casting first is wrong, since that is the one thing a reader of the signatures would not guess.

Tests should pin the values where narrowing changes the verdict: 4294967301 rejected for bounds 1 and 10 with that number as the actual value, 3000000000 accepted as positive, zero as a long rejected, and 1e300 returned unchanged by the combined check. Both ends of the long range should pass, and double.NaN and the two double infinities should throw ArgumentException. It is also worth assigning an int call to an int variable and a float call to a float variable, so that any drift in overload choice shows up at compile time.

@@ -10,12 +10,36 @@
 namespace NetExtensions {
 	public static class Contracts {
 		/// <summary>
+		/// Both bounds are inclusive, as for int. The long is compared uncut, so a value beyond the
+		/// int range cannot wrap into the bounds the way it could after a cast.
+		/// </summary>
+		public static long RequireBoundedArg(long minorValue, long majorValor, long arg, string paramName) {
+			if (arg < minorValue || arg > majorValor) {
+				throw new ArgumentOutOfRangeException(paramName, arg, $"The argument must be between {minorValue} and {majorValor}.");
+			}
+
+			return arg;
+		}
+
+		/// <summary>
 		/// Both bounds are inclusive: with 1 and 10, the values 1 and 10 pass, while 0 and 11 throw
 		/// ArgumentOutOfRangeException with the value attached.
 		/// </summary>
 		public static int RequireBoundedArg(int minorValue, int majorValor, int arg, string paramName) {
 			if (arg < minorValue || arg > majorValor) {
 				throw new ArgumentOutOfRangeException(paramName, arg, $"The argument must be between {minorValue} and {majorValor}.");
+			}
+
+			return arg;
+		}
+
+		/// <summary>
+		/// Zero is rejected, as for int. A positive value beyond the int range passes, though it
+		/// could turn negative in a cast.
+		/// </summary>
+		public static long RequireArgPositive(long arg, string paramName) {
+			if (arg <= 0) {
+				throw new ArgumentOutOfRangeException(paramName, arg, "The argument must be positive.");
 			}
 
 			return arg;
@@ -48,9 +72,32 @@
 			return arg;
 		}
 
+		/// <summary>
+		/// Returns the double itself, so the caller keeps the precision a cast to float would drop.
+		/// </summary>
+		public static double RequireArgNotNan(double arg, string paramName) {
+			if (double.IsNaN(arg)) {
+				throw new ArgumentException("The argument must not be a not a number.", paramName);
+			}
+
+			return arg;
+		}
+
 		public static float RequireArgNotNan(float arg, string paramName) {
 			if (float.IsNaN(arg)) {
 				throw new ArgumentException("The argument must not be a not a number.", paramName);
+			}
+
+			return arg;
+		}
+
+		/// <summary>
+		/// A finite double beyond the float range, such as 1e300, passes here; cast to float it
+		/// would become an infinity and fail.
+		/// </summary>
+		public static double RequireArgNotInfinity(double arg, string paramName) {
+			if (double.IsInfinity(arg)) {
+				throw new ArgumentException("The argument must not be an infinity number.", paramName);
 			}
 
 			return arg;
@@ -60,6 +107,17 @@
 			if (float.IsInfinity(arg)) {
 				throw new ArgumentException("The argument must not be an infinity number.", paramName);
 			}
+
+			return arg;
+		}
+
+		/// <summary>
+		/// Keeps the order of the float check, NaN first and then either infinity, and tests the
+		/// double without narrowing it.
+		/// </summary>
+		public static double RequireArgNotNanOrNotInfinity(double arg, string paramName) {
+			RequireArgNotNan(arg, paramName);
+			RequireArgNotInfinity(arg, paramName);
 
 			return arg;
 		}
